The filtered time attack scoreboard always returns at most five rows. A screen with less room, or one with more, has no way to ask for a different number. We want callers to be able to say how many rows they can show. When rows are short, the leader should come first, then the focused player, then that player's direct neighbours, then the last qualified player. A requested number below one should count as one. Callers that name no number must keep getting exactly the board they get today.

GetTimeAttackFilteredScores ties the size of the board to the number five in two spots. The early return compares allTimeAttackTimes.Count with 5, and spaceLeft is worked out as 5 minus what has already been collected. A caller with room for three rows has to trim the result itself, and it would have to know which rows matter. A caller with room for seven cannot get the extra two at all.

Replacing the two literals with a parameter is not enough. The rows between them, meaning the leader, the user, the two neighbours and the last qualified one, go in without any look at the space that is left. The comments say "If there is space", but the conditions only test indexes and keys. With five that does no harm, because those are at most five rows. With three, the method would already hold too many before spaceLeft is computed, and spaceLeft would be negative.

The comment above spaceLeft is also off. It says the entries number at most 4, yet it names the leader, the user, two neighbours and the last qualifier, which is five when none overlap. So spaceLeft can already be 0 today, not "never below 1". Since that comment has to change for a variable limit anyway, I make it state what then holds: the count never exceeds the limit, so spaceLeft is never below 0.

I add the limit as an optional last parameter, maxEntries, with a named default of five. The client game manager calls this method with the sorted scores and a remote id only, and that call still compiles and still means five. A separate compact method would repeat the selection rules, and a setter on the manager would make one screen's choice leak into another's, so a per-call value fits better.

For the space check I prefer one small private helper over another condition on each of the existing ifs. AddFilteredEntry adds a position only if the filtered list is below the limit, does not hold the position yet, and the full list has it. Those three tests also cover the index guards in the present ifs. When the user is the leader, position 0 is already held. When the remote id is not found, index_UserId is -1, so -1 and -2 do not exist in the full list and -1 + 1 is the leader's row, which is already there.

The order of the calls now decides who gets a row, so it matters in a way it did not before. I keep the order the method already has: leader, user, the one above, the one below, last qualified. I considered putting the last qualified row ahead of the neighbours, since the cutoff is interesting on a small board. But the comment on the fill step says slots go to players nearest the user first, and keeping neighbours ahead of the cutoff agrees with that.

Take ten entries at positions 0 to 9, the user at 6 and the last qualified one at 2. The present lines add 0, 6, 5, 7 and 2, leaving spaceLeft at 0, and the sorted list comes out as 0, 2, 5, 6, 7. The new lines with no limit given add the same five positions, so the result is identical. With a limit of 3 the new lines take 0, 6 and 5 and then refuse 7 and 2, which gives 0, 5, 6. With a limit of 7 all five go in and spaceLeft is 2, which the fill step then hands out.

The early return follows the limit as well. Four entries come back as the same list object today, because 4 is within 5. With a limit of 3 those four now go through the filter, and with the user at 2 the result is 0, 1, 2. A limit of zero or less makes no sense for a board, so I raise it to one. This also keeps an empty list on the early return, because 0 is still within 1, so the method never goes on to look for a leader that is not there.

One trap deserves a line in the comment on the two lists. The filtered list is reused between calls, and callers are already told not to hold on to a returned list. With different limits it becomes tempting to ask for a small and a large board side by side, and the second call may overwrite the first. I spell that out and leave the reuse itself alone.

A test should pin the default first: the ten-entry example without a limit must give 0, 2, 5, 6, 7. Then the same input with limits 1, 3 and 4 should give only 0, then 0, 5, 6, then 0, 5, 6, 7. It is also worth covering the user as leader with a limit of 2, which should give 0 and 1, an unknown remote id, and a limit of 0 behaving like 1.

@@ -17,6 +17,9 @@
 		// Time attack items
 		private int _lastQualifyPosition = 0;
 
+		// Number of rows in the filtered scores when the caller does not ask for another one
+		public const int DefaultDashboardSize = 5;
+
 		private TimeAttackManager _timeAttackManager = null;
 		private GameRules _gameRules = null;
 
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Both lists are reused between calls, so callers must not hold on to a returned list
-		/// across calls. Keys are zero-based positions in the sorted scores.
+		/// across calls, not even across filtered calls with different row limits. Keys are
+		/// zero-based positions in the sorted scores.
 		/// </summary>
 		private readonly SortedList<int, TimeAttackUI.TimeAttackEntryUI> _allTimeAttackTimes = new SortedList<int, TimeAttackUI.TimeAttackEntryUI>(5);
 		private readonly SortedList<int, TimeAttackUI.TimeAttackEntryUI> _playerFilterTimeAttackTimes = new SortedList<int, TimeAttackUI.TimeAttackEntryUI>(5);
@@ -320,15 +324,20 @@
 			return _allTimeAttackTimes;
 		}		
 
-		// Returns at most 5 players
+		// Returns at most maxEntries players. Rows are given out in this order:
+		// - The first place
+		// - The UserId one
 		// - The ones directly above and below the UserId one
-		// - The first place and the of the list to all qualified and not qualified ones
-
-		public SortedList<int, TimeAttackUI.TimeAttackEntryUI> GetTimeAttackFilteredScores(SortedList<int, TimeAttackUI.TimeAttackEntryUI> allTimeAttackTimes, uint remoteId)
-		{
-			// Five is the dashboard size. When the list already fits, it is returned as is, not
-			// copied.
-			if (allTimeAttackTimes.Count <= 5)
+		// - The last qualified one
+		// - Any others, to fill the space left
+
+		public SortedList<int, TimeAttackUI.TimeAttackEntryUI> GetTimeAttackFilteredScores(SortedList<int, TimeAttackUI.TimeAttackEntryUI> allTimeAttackTimes, uint remoteId, int maxEntries = DefaultDashboardSize)
+		{
+			// A limit below one counts as one, so there is always room for the leader.
+			maxEntries = Mathf.Max(1, maxEntries);
+
+			// When the list already fits, it is returned as is, not copied.
+			if (allTimeAttackTimes.Count <= maxEntries)
 			{
 				// There is no need to filter, as all players can fit in the Dashboard
 				return allTimeAttackTimes;
@@ -353,38 +362,23 @@
 			}
 
 			// Add the leader
-			_playerFilterTimeAttackTimes.Add(0, allTimeAttackTimes[0]);
+			AddFilteredEntry(allTimeAttackTimes, 0, maxEntries);
 
 			// Add the user's position if it is not the leader
-			if (index_UserId > 0)
-			{
-				_playerFilterTimeAttackTimes.Add(index_UserId, allTimeAttackTimes[index_UserId]);
-			}
-
-			// Add the ones before and after the user's position
-			if (index_UserId > 1 && allTimeAttackTimes.ContainsKey(index_UserId - 1))
-			{
-				// If there is space, add the user's above
-				_playerFilterTimeAttackTimes.Add(index_UserId - 1, allTimeAttackTimes[index_UserId - 1]);
-			}
+			AddFilteredEntry(allTimeAttackTimes, index_UserId, maxEntries);
+
+			// Add the ones before and after the user's position, if there is space
 			// When remoteId is not found, index_UserId is -1, so no neighbours are added and the
 			// first fill loop does nothing. The second loop then fills from index 1.
-			if (index_UserId >= 0 && allTimeAttackTimes.ContainsKey(index_UserId + 1))
-			{
-				// If there is space, add the user's below
-				_playerFilterTimeAttackTimes.Add(index_UserId + 1, allTimeAttackTimes[index_UserId + 1]);
-			}
-
-			// Add the last qualified position if special
-			if (index_firstNotQualifiedPosition > 0 && !_playerFilterTimeAttackTimes.ContainsKey(index_firstNotQualifiedPosition))
-			{
-				_playerFilterTimeAttackTimes.Add(index_firstNotQualifiedPosition, allTimeAttackTimes[index_firstNotQualifiedPosition]);
-			}
-
-			// The entries added so far can number at most 4: the leader, the user, two neighbours
-			// and the last qualifier, with overlaps removed. Because of that spaceLeft is never
-			// below 1 here.
-			var spaceLeft = 5 - _playerFilterTimeAttackTimes.Count;
+			AddFilteredEntry(allTimeAttackTimes, index_UserId - 1, maxEntries);
+			AddFilteredEntry(allTimeAttackTimes, index_UserId + 1, maxEntries);
+
+			// Add the last qualified position if special and there is still space
+			AddFilteredEntry(allTimeAttackTimes, index_firstNotQualifiedPosition, maxEntries);
+
+			// The entries added so far never exceed maxEntries, so spaceLeft is never below 0
+			// here. At 0 there is nothing left to fill.
+			var spaceLeft = maxEntries - _playerFilterTimeAttackTimes.Count;
 
 			// The fill works upward from two places above the user towards the leader, then
 			// downward below the user. Slots go to players nearest the user first.
@@ -407,6 +401,18 @@
 			}
 
 			return _playerFilterTimeAttackTimes;
+		}
+
+		// Adds the entry at the position to the filtered scores, unless they are full, they already
+		// hold it, or there is no such position
+		private void AddFilteredEntry(SortedList<int, TimeAttackUI.TimeAttackEntryUI> allTimeAttackTimes, int position, int maxEntries)
+		{
+			if (_playerFilterTimeAttackTimes.Count < maxEntries
+				&& !_playerFilterTimeAttackTimes.ContainsKey(position)
+				&& allTimeAttackTimes.ContainsKey(position))
+			{
+				_playerFilterTimeAttackTimes.Add(position, allTimeAttackTimes[position]);
+			}
 		}
 
 		// Returns: TimeAttackEntryUI or Null
